The configuration exposes a default domain and a flag for whether logins use a full `Domain\UserName`, but nothing says how these two settings combine with what the user types. Every screen that sends a username to the backend has to decide on its own whether to strip a typed domain, keep it, or add the default one. The flag's own description lists three modes, although a yes/no setting can only hold two. We need one shared, documented way to turn a typed username into the login username, so every screen treats domains the same way.

The interface is a plain settings contract. `DefaultDomain` is described only as "the default domain". `UseFullDomainUsername` is a bool, but its summary lists three bullets: username only, username with domain when it contains a backslash, and a third case that contradicts itself. A bool has two values, so the comment cannot be right as written. Nothing in the module says what `true` or `false` actually does to `CORP\jdoe` or to a bare `jdoe`, or when `DefaultDomain` applies. The view models probably each take `IUserModuleConfiguration` (the profile and register view models do) and work this out for themselves, so the rule can easily drift between screens.

The obvious fix would be a new member on the interface, such as an enum property that replaces the bool, or a method on the contract. That would break `UserModuleConfiguration`, which implements the interface and would stop compiling. It would also change the shape of a settings object that may be filled from stored configuration. A default interface member would avoid the break, but it needs a newer language version than the rest of this code clearly uses. So I am leaving the contract's members alone. I am adding a static extension class next to the interface, with `ResolveLoginUsername(this IUserModuleConfiguration, string typedUsername)`. Every consumer already holds the interface, so they can call it without any other changes.

The rule I am settling on fits the two values of the bool. The typed text is trimmed and split at the first backslash. When `UseFullDomainUsername` is false, only the part after the backslash is returned, or the whole text when there is no backslash. When it is true, a typed domain is kept as typed. When the user typed no domain, `DefaultDomain` is put in front with a backslash, if it is set. Otherwise the bare name is returned. The comments on `DefaultDomain` and `UseFullDomainUsername` get rewritten to state exactly this, replacing the three-bullet text. The interface summary also points readers to the helper.

Some edge cases need a definite answer. Null or whitespace input is returned unchanged, so the caller's own validation still reports it. A leading backslash, as in `\jdoe`, counts as "no domain typed". That gives `jdoe` in short mode and `DefaultDomain\jdoe` in full mode. That is why the full-mode check uses `separatorIndex > 0` and not `>= 0`. A trailing backslash with nothing after it, as in `CORP\`, has no user part, so the trimmed text is returned as is and the backend rejects it. I do not invent a name for it. A configured `DefaultDomain` is trimmed and any trailing backslash removed, so `CORP\` and `CORP` produce the same result. Concatenating with the `char` separator produces the character, not its numeric code, because string plus char goes through string concatenation.

Some examples. With `DefaultDomain` = `CORP` and `UseFullDomainUsername` = true, typing `jdoe` gives `CORP\jdoe`, and typing ` OTHER\jdoe ` gives `OTHER\jdoe`. With the flag false, `CORP\jdoe` gives `jdoe`. Today none of these results comes from the configuration module. Each screen produces whatever its own code does, and the documentation cannot even say which of three described modes is meant.

Nothing existing changes behaviour. No member of the interface is renamed, added or removed. `UserModuleConfiguration` and the view models compile exactly as before. The helper only has an effect once a screen calls it. The login page logic that currently combines the domain should probably move to it next. Before that, I still have to check that its present handling matches the rule above, especially the leading-backslash case.

Tests should pin down the table above. Both flag values should be tested with bare names, with domain-qualified names, with surrounding whitespace, with `\jdoe` and `CORP\`, with `DefaultDomain` set, empty, null and ending in a backslash, and with null or whitespace input returned untouched. One case should assert that only the first backslash splits, so `A\B\c` keeps `B\c` as the user part in short mode.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Module settings read by the user profile and login screens.
+    /// Use <see cref="UserModuleConfigurationExtensions.ResolveLoginUsername"/> to build the username sent to the backend.
     /// </summary>
     public interface IUserModuleConfiguration
     {
@@ -18,7 +19,8 @@
         /// </summary>
         string DefaultBackendUrl { get; set; }
         /// <summary>
-        /// The default domain
+        /// The default domain, put in front of a username typed without a domain
+        /// when <see cref="UseFullDomainUsername"/> is set
         /// </summary>
         string DefaultDomain { get; set; }
         /// <summary>
@@ -54,11 +56,49 @@
         /// </summary>
         string RootPageUrl { get; set; }
         /// <summary>
-        /// Specifies whether:
-        /// - the username should be only without the domain (eg. UserName) OR 
-        /// - the username should be with the domain if the username contains a backslash in it (eg. Domain\UserName) OR
-        /// - the username should be with the domain if the username contains a backslash without in it, and also without if only the typed username contains a backslash (eg. Domain\UserName)
+        /// Specifies how the domain part of the typed username is handled:
+        /// - false: the domain is dropped and only the username is used (eg. Domain\UserName becomes UserName)
+        /// - true: a typed domain is kept (eg. Domain\UserName), otherwise <see cref="DefaultDomain"/> is put in front when it is set
         /// </summary>
         bool UseFullDomainUsername { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that apply the domain settings of <see cref="IUserModuleConfiguration"/>.
+    /// </summary>
+    public static class UserModuleConfigurationExtensions
+    {
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Builds the username to log in with from what the user typed,
+        /// according to UseFullDomainUsername and DefaultDomain.
+        /// </summary>
+        /// <param name="configuration">The module configuration</param>
+        /// <param name="typedUsername">The username as typed, with or without a domain</param>
+        /// <returns>The username to send to the backend</returns>
+        public static string ResolveLoginUsername(this IUserModuleConfiguration configuration, string typedUsername)
+        {
+            if (string.IsNullOrWhiteSpace(typedUsername))
+                return typedUsername;
+
+            var username = typedUsername.Trim();
+            var separatorIndex = username.IndexOf(DomainSeparator);
+            var userPart = separatorIndex < 0 ? username : username.Substring(separatorIndex + 1);
+
+            if (userPart.Length == 0)
+                return username;
+
+            if (!configuration.UseFullDomainUsername)
+                return userPart;
+
+            if (separatorIndex > 0)
+                return username;
+
+            var defaultDomain = configuration.DefaultDomain?.Trim().TrimEnd(DomainSeparator);
+            return string.IsNullOrEmpty(defaultDomain)
+                ? userPart
+                : defaultDomain + DomainSeparator + userPart;
+        }
+    }
 }
